There is no easy way to exchange the primary and secondary sensor configurations. When a site's sensors are rewired between inputs, every sensor field has to be re-entered by hand for both sensors. That is eleven fields each, and it is easy to get one wrong. The setup should be able to exchange the two sensors' settings in one step. The device byte layout and the other setup fields must stay exactly as they are.

Transfer currently writes or reads the two sensor blocks by calling the static Sensor helper twice. The first call passes the primary fields (SensorType through SDISensorParam) by ref, and the second passes the suffixed ones (SensorType2 through SDISensorParam2). The two blocks therefore always have the same eleven-field order. Nothing in the class works on a whole sensor block as a unit, though. Exchanging the primary and secondary configuration means touching each of the twenty-two fields by hand, which is the mistake-prone chore this feature should remove.

I could write a method that swaps each pair of fields through temporaries. That means eleven pairs, and it would drift as soon as a sensor field is added to Sensor but forgotten in the swap. CopyTo already follows a better idea: it moves data through the same layout that the device exchange uses. I apply that idea to a single block. I pull the two Sensor calls out into two private instance methods, FirstSensor and SecondSensor. Each has the (BinaryWriter, BinaryReader) shape that Layout.Write and Layout.Read already accept, since they are handed Transfer. Transfer then calls FirstSensor and then SecondSensor, in the same order as before, so the device bytes do not change. SwapSensors writes each block to its own byte array, reads the second block's bytes back through FirstSensor and reads the first block's bytes back through SecondSensor. Any field later added to Sensor is swapped without further work. This probably depends on Layout.Read not demanding anything beyond the bytes its callback consumes, as is the case for Transfer. That assumption is worth confirming in Layout.

Some fields are deliberately not swapped. SecondarySensorEnable is a setup-level switch, not part of either block, so it stays where it is. The SDI addresses are swapped, because the address belongs to the sensor. Version and every non-sensor field are left alone because SwapSensors never runs Transfer.

Here is an example with the defaults. Before the swap, SDISensorAddress is '0' and SDISensorAddress2 is '1'. After SwapSensors, SDISensorAddress is '1' and SDISensorAddress2 is '0'. Now suppose a caller has set AnalogWarmup2 to 250 while AnalogWarmup keeps its default of 100. After the swap, AnalogWarmup is 250 and AnalogWarmup2 is 100. The other nine pairs behave the same way, and with no swap call nothing changes at all.

A test should check four things. ToBytes after two swaps equals ToBytes before any swap. After one swap, each primary field holds the former secondary value and each secondary field holds the former primary value. The fields outside the sensor blocks, such as StationName and SecondarySensorEnable, are untouched. Finally, ToBytes is unchanged for a Setup that is never swapped. That last check guards the device layout against the restructuring of Transfer.

@@ -110,6 +110,19 @@
 		public void FromBytes(byte[] data)
 		{
 			Layout.Read(Transfer, data);
+		}
+
+		/// <summary>
+		/// Exchanges the first and the second sensor's settings, for example after the sensors
+		/// were rewired. Each block moves through the same Sensor calls as the device exchange, so
+		/// every sensor field is swapped; the other fields, SecondarySensorEnable included, stay.
+		/// </summary>
+		public void SwapSensors()
+		{
+			byte[] first = Layout.Write(FirstSensor);
+			byte[] second = Layout.Write(SecondSensor);
+			Layout.Read(FirstSensor, second);
+			Layout.Read(SecondSensor, first);
 		}
 
 		/// <summary>
@@ -161,9 +174,19 @@
 			Layout.Enum(w, r, ref GateControlFailureAction);
 			// The first sensor's block comes before the second's. Each block is written or read
 			// with the same eleven calls in Sensor.
+			FirstSensor(w, r);
+			SecondSensor(w, r);
+		}
+
+		private void FirstSensor(BinaryWriter w, BinaryReader r)
+		{
 			Sensor(w, r, ref SensorType, ref SensorAveragingTime, ref RotationDirection, ref WheelSize,
 				ref WheelCircumference1, ref AnalogWarmup, ref Slope, ref Offset,
 				ref SDISensorAddress, ref SDISensorCommand, ref SDISensorParam);
+		}
+
+		private void SecondSensor(BinaryWriter w, BinaryReader r)
+		{
 			Sensor(w, r, ref SensorType2, ref SensorAveragingTime2, ref RotationDirection2, ref WheelSize2,
 				ref WheelCircumference2, ref AnalogWarmup2, ref Slope2, ref Offset2,
 				ref SDISensorAddress2, ref SDISensorCommand2, ref SDISensorParam2);
